A location quest can turn on its custom event visual while its button text key is still empty or its sprite name was never filled in. The quest record only exposes the raw values, so whoever draws the event has to work out what applies and can end up with a blank key. Let the record itself answer which button key and sprite name to use, given the standard ones. Existing values and the saved form must stay as they are.

The custom event visual is spread over three independent properties: UseCustomEventVisual, CustomEventVisualSpriteName and CustomEventVisualButtonLocaleKey. Nothing ties them together. The parameterless constructor sets the button key to string.Empty and leaves the sprite name null, so a quest with the flag turned on and only one of the two strings filled in is an easy state to reach. The record has no way to say that a missing part should fall back to the standard look. I know that the map event code checks the flag and then takes the button key and the sprite name directly, so an empty key goes straight through to the button there.

Take a quest made with the parameterless constructor, with the flag set to true and the sprite name set to "Ruins". Reading CustomEventVisualButtonLocaleKey gives an empty string, although the sensible answer is the standard text. With the new lookup, GetEventButtonLocaleKey("quest_start") returns "quest_start", while GetEventSpriteName("quest_default") returns "Ruins". If the flag is then set to false, both calls return the standard values, even though "Ruins" is still stored.

I could put the fallback into the property getters, but they have no standard value to offer, and a getter that hides the stored string would also mislead anything that edits or writes the record. Filling in a default key in the constructor is no better: it would put a presentation choice into the data and do nothing for quests whose key is already stored as empty. So the caller passes its own standard value and the record only decides between the two. I make these methods rather than get-only properties because they need that argument, and because it leaves the set of public properties alone in case something walks over them by reflection.

Both lookups share one private helper, so the button and the sprite cannot drift apart in their rule: the flag must be on and the custom string must be neither null nor empty. Null matters for the sprite name, which has no default, and empty matters for the button key. A string of blanks still counts as set, since it is something an author typed, and I would rather not reinterpret it. The standard value is handed back untouched, so a caller that passes null gets null when the fallback applies. The constructor comment gives the null problem in BinaryWriter as the only reason for the empty key, so it should now also say how an empty key is read.

The raw properties keep their names and setters, so present readers compile and get what they get today. The map event code only gains the fallback once it asks through the new methods, which is a separate step. A test should pin down the flag being off with both strings filled, the flag being on with both filled, and the flag being on with one string missing, once as null and once as empty.

@@ -10,8 +10,9 @@
 public class LocationQuestEntity : BaseQuestEntity
 {
     /// <summary>
-    /// The button key starts empty because BinaryWriter.Write(string) throws on null. The sprite
-    /// name has no default, so it must be set before Save.
+    /// The button key starts empty because BinaryWriter.Write(string) throws on null, and
+    /// GetEventButtonLocaleKey reads an empty key as "keep the standard text". The sprite name has
+    /// no default, so it must be set before Save.
     /// </summary>
     public LocationQuestEntity() { CustomEventVisualButtonLocaleKey = string.Empty; }
     public LocationQuestEntity(int Id,
@@ -49,6 +50,34 @@
     public string CustomEventVisualButtonLocaleKey { get; set; }
 
     /// <summary>
+    /// Button text key to show for this quest's event: the custom key if it applies, otherwise the
+    /// standard key passed in.
+    /// </summary>
+    public string GetEventButtonLocaleKey(string standardLocaleKey)
+    {
+        return SelectEventVisualValue(CustomEventVisualButtonLocaleKey, standardLocaleKey);
+    }
+
+    /// <summary>
+    /// Sprite name to show for this quest's event: the custom sprite if it applies, otherwise the
+    /// standard sprite name passed in.
+    /// </summary>
+    public string GetEventSpriteName(string standardSpriteName)
+    {
+        return SelectEventVisualValue(CustomEventVisualSpriteName, standardSpriteName);
+    }
+
+    /// <summary>
+    /// A custom value applies only while the custom visual is on and the value is filled in, so a
+    /// quest may replace just the sprite or just the button text.
+    /// </summary>
+    private string SelectEventVisualValue(string customValue, string standardValue)
+    {
+        bool useCustom = UseCustomEventVisual && !string.IsNullOrEmpty(customValue);
+        return useCustom ? customValue : standardValue;
+    }
+
+    /// <summary>
     /// Order after the base fields: repeatable flag, turn count, custom-visual flag, sprite name,
     /// button key. Save must mirror this exactly.
     /// </summary>
